A band scale ignores the style's rim: `Band` takes only the knobs, so a style with a raised, glossy rim shows it on overlapping scales but not on bands. Offer a form of `Band` that also takes the style first and returns shine last, raising and brightening the free edge as overlapping scales do. Existing `Band` calls and overlapping scales must give the same results as today.

The rim is a property of the style, and the overlapping scale honours it: when `st.rim` is positive, a weight rises between footprint distances 0.74 and 0.9, is limited to the posterior side through `an`, and feeds 0.35 of itself into height and 0.05 into shine. `Band` has nowhere to do the same. Its parameters are the knobs, `fa`, `cast` and two outputs, height and shade, so it can neither read the rim nor report a shine. Whatever rim a style sets, a band comes out identical.

I want a second `Band` that takes the style in front and hands back shine at the end, and I leave the five-argument one alone. The tile generator calls that shorter form with the knobs, the band position and the lip shadow, and it must keep compiling and keep its result. The two forms differ in argument count, so no call becomes ambiguous. The new form starts from the plain band's height and shade and only adds the rim on top, so the basic profile stays defined once.

The radial ramp from 0.74 to 0.9 is the part both shapes share, so I move it into a small private helper that both use. Overlapping scales still need their extra factor on `an`, because a footprint distance is also large at the anterior end. A band does not: `fa` already runs from 0 at the anterior edge to 1 at the free edge, so a high value can only mean the free edge. In the overlapping case the product is still rim times the ramp times the `an` factor, in that order, so its numbers do not move. I leave the keel out, since a ridge needs a lateral distance and a band is given none.

Take rim 1 at `fa` 1. Today the height is the same as with rim 0 and no shine comes back. With the new form the weight is 1, so height is 0.35 above the plain band and shine is 0.05. With rim 0.5 at the same spot the gains are 0.175 and 0.025. At `fa` 0.5 the position is below 0.74, so the weight is 0 and the height equals the plain band's. At `fa` 0.82, halfway up the ramp, the weight should be half the rim, provided the smoothstep is the usual symmetric one, which it probably is.

A rim of zero or less gives exactly the plain band with shine 0, matching the guard on overlapping scales. Shade never changes with the rim, in keeping with how the rim acts there. Tests should pin three things: the new form equals the old one when rim is 0, the gains at the free edge for a positive rim, and an unchanged overlapping scale with a rim. The tile generator only shows rims on bands once it passes its style and adds the returned shine, which is a separate step; until then its tiles stay as they are.

@@ -129,8 +129,7 @@
 
             if (st.rim > 0.0)
             {
-                double f = st.rim
-                    * ScaleNoise.Smoothstep(0.74, 0.9, d)
+                double f = RimWeight(st, d)
                     * ScaleNoise.Smoothstep(-0.4, 0.1, an);
                 h = h + 0.35 * f;
                 shine = shine + 0.05 * f;
@@ -139,6 +138,32 @@
             shade = (0.86 + 0.14 * a)
                 * (1.0 - k.edge * 0.5 * (1.0 - c))
                 * (1.0 - k.edge * 0.8 * cast);
+        }
+
+        // Strength of the raised rim at `d`, which is 1 on the outline of the
+        // scale: 0 up to 0.74, the style's full rim from 0.9 outwards.
+        private static double RimWeight(ScaleStyle st, double d)
+        {
+            return st.rim * ScaleNoise.Smoothstep(0.74, 0.9, d);
+        }
+
+        // A band scale with the style's rim along its free edge. Height and
+        // shade start from the plain band below; the rim raises the height and
+        // adds shine by the same amounts as on an overlapping scale.
+        public static void Band(ScaleStyle st, ScaleKnobs k, double fa, double cast,
+                                out double h, out double shade, out double shine)
+        {
+            shine = 0.0;
+            Band(k, fa, cast, out h, out shade);
+
+            if (st.rim > 0.0)
+            {
+                // fa grows towards the free edge only, so unlike a footprint distance it needs no
+                // extra factor to keep the rim off the anterior side.
+                double f = RimWeight(st, fa);
+                h = h + 0.35 * f;
+                shine = shine + 0.05 * f;
+            }
         }
 
         // A band scale: `fa` runs from 0 at the anterior edge to 1 at the
